The text input carries a Command, but the control gives keyboard users no way to run it by pressing Enter. Add an opt-in boolean property, ExecuteCommandOnEnter, off by default, so forms can submit straight from the field while existing screens keep their present behaviour.

Command is registered as a plain dependency property of type ICommand, with no metadata or changed callback, and its wrapper only gets and sets the value. Neither reacts to a key, so running the command is left to whatever binds to it, probably an element in the template. Someone who has just typed a value would then have to leave the field to trigger it.

I want the control itself to answer Enter, because it already owns the command. Doing that unconditionally would surprise screens that set Command today and let Enter go on to a default button, so it has to be a switch. A boolean registered without metadata, like its neighbours, defaults to false. I prefer overriding OnKeyDown to the preview variant: the bubbling event reaches the control after the inner input has had its turn, and an inner element that consumes Enter keeps it. CustomTextInput_Horzontal_Regex_Button derives from this class, so it inherits the option, also switched off.

With Command set and executable, pressing Enter today runs nothing from this property. With the option true, the same key press calls Execute(null) once and marks the event handled, so a default button does not fire as well. Tab, or Enter with the option left false, goes only through the base handling. If Command is null or CanExecute(null) returns false, the event stays unhandled and Enter carries on up the tree. Holding the key down produces repeats; these are swallowed while the command can execute, but do not run it again.

The parameter is always null, since the class has no parameter property to pass. Two things still need checking: that the masked input lets Enter bubble, and that its text binding updates before focus leaves, otherwise the command could read an old value. A test should pin down the default of false, one execution per press, no execution on repeat, and an unhandled event when the command refuses.

@@ -18,6 +18,8 @@
             DependencyProperty.Register("ValidationRegex", typeof(string), typeof(CustomTextInput_Horzontal_Regex));
         public static readonly DependencyProperty CommandProperty =
             DependencyProperty.Register("Command", typeof(ICommand), typeof(CustomTextInput_Horzontal_Regex));
+        public static readonly DependencyProperty ExecuteCommandOnEnterProperty =
+            DependencyProperty.Register("ExecuteCommandOnEnter", typeof(bool), typeof(CustomTextInput_Horzontal_Regex));
  
         static CustomTextInput_Horzontal_Regex()
         {
@@ -64,5 +66,27 @@
             get { return (ICommand)this.GetValue(CommandProperty); }
             set { this.SetValue(CommandProperty, value); }
         }
+
+        public bool ExecuteCommandOnEnter
+        {
+            get { return (bool)this.GetValue(ExecuteCommandOnEnterProperty); }
+            set { this.SetValue(ExecuteCommandOnEnterProperty, value); }
+        }
+
+        /// <summary>
+        /// Runs Command with a null parameter on Enter when ExecuteCommandOnEnter is set. Repeats
+        /// from a held key are swallowed without running it again.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (!e.Handled && e.Key == Key.Enter && this.ExecuteCommandOnEnter
+                && this.Command != null && this.Command.CanExecute(null))
+            {
+                e.Handled = true;
+                if (!e.IsRepeat) { this.Command.Execute(null); }
+            }
+        }
     }
 }
